When the live-editing bar ends up at the wrong scroll position, the log cannot explain why. Refresh queues two deferred jumps to the maximum scroll position, and each jump can be silently skipped. Size changes on the bar are also dropped without a trace when the control is hidden or is not the instance that last refreshed. The log should show each of these decisions and the values behind them.

Refresh first records the current instance in s_LiveEditingSliderBar and syncs the views at once with ScrollBar_Scroll. It then queues two lambdas at Render priority. Each lambda returns early when ViewModel.ValueRangeVisibility is Visible. Otherwise it sets dScrollLeftValue to dScrollMaximumLeft and scrolls again. The only traces of a lambda are the two lines inside ScrollBar_Scroll, "scroll to {0}" and the bar's width and maximum, and only when the jump happens. A skipped jump leaves nothing in the log. A jump that happens only shows the new value, never the value it replaced, so nobody can tell afterwards whether the bar was moved or kept. LayoutRoot_SizeChanged has two silent exits: the control is not visible, or it is not the instance recorded by Refresh. With several bars sharing one static view model, the question "why didn't this bar follow the resize?" cannot be answered from the log.

Take a concrete case: dScrollLeftValue is 250 and dScrollMaximumLeft is 1200. Today each deferred jump logs only "scroll to 1200" and the bar's width and maximum, with no sign that it came from the deferred path or that the bar was at 250 before. With the new lines, the first lambda logs "first deferred jump, dScrollLeftValue 250 -> dScrollMaximumLeft 1200", the second logs "second deferred jump, dScrollLeftValue 1200 -> dScrollMaximumLeft 1200", and the existing scroll lines follow each. If ValueRangeVisibility is Visible, today nothing is logged. Each lambda now logs that it was skipped and that 250 was kept. For a resize from 800 to 1000 on a bar that never ran Refresh, today there is silence. Now the log shows the widths and the reason the resize was ignored.

I name the two lambdas "first" and "second". They have the same body, and they run at different moments after further layout, so the log has to tell them apart. I log the values before the jump is assigned, so both the old and new positions are captured. I also log when Refresh takes over size-change handling from another instance, or from none. That assignment decides which bar reacts to later resizes, and it is easy to lose track of with a shared static. I keep to the two-argument Logger.Log form the file already uses and avoid relying on more format arguments.

I considered logging inside ScrollBar_Scroll instead. It already logs, and it is also called directly with nulls from Refresh, so a log there cannot say why it was called or what decision led to it. The decisions live in the lambdas and in LayoutRoot_SizeChanged, so that is where the logging belongs.

Behaviour must not change. The early returns keep their conditions, the jump still assigns dScrollMaximumLeft and calls ScrollBar_Scroll, and Refresh still runs only when s_LiveEditingSliderBar == this. The existing comment about instances that never ran Refresh stays true, and the new else branch only logs. A check should confirm that a Visible ValueRangeVisibility still keeps the position, and that a resize on a non-recorded instance still does not refresh it.

@@ -137,6 +137,8 @@
                 Logger.Log("[Refresh] bar.ActualWidth={0}, Maximum={1}", LiveEditingScrollbar.ActualWidth, LiveEditingScrollbar.Maximum);
                 // Recording this instance makes LayoutRoot_SizeChanged refresh it on later size
                 // changes.
+                if (s_LiveEditingSliderBar != this)
+                    Logger.Log("[Refresh] this instance now handles size-change refreshes, previous instance: {0}", s_LiveEditingSliderBar == null ? "none" : "other");
                 s_LiveEditingSliderBar = this;
                 // Syncs the views right away with the bar's current value. The null arguments are
                 // fine because the handler reads neither.
@@ -147,7 +149,11 @@
                                     new Action(() =>
                                     {
                                         if (ViewModel.ValueRangeVisibility == Visibility.Visible)
+                                        {
+                                            Logger.Log("[Refresh] first deferred jump skipped, ValueRangeVisibility is Visible, kept dScrollLeftValue={0}", ViewModel.dScrollLeftValue);
                                             return;
+                                        }
+                                        Logger.Log("[Refresh] first deferred jump, dScrollLeftValue {0} -> dScrollMaximumLeft {1}", ViewModel.dScrollLeftValue, ViewModel.dScrollMaximumLeft);
                                         ViewModel.dScrollLeftValue = ViewModel.dScrollMaximumLeft;
                                         // The bar's Value follows dScrollLeftValue through its binding;
                                         // scrolling moves the three views to it.
@@ -160,7 +166,11 @@
                                     new Action(() =>
                                     {
                                         if (ViewModel.ValueRangeVisibility == Visibility.Visible)
+                                        {
+                                            Logger.Log("[Refresh] second deferred jump skipped, ValueRangeVisibility is Visible, kept dScrollLeftValue={0}", ViewModel.dScrollLeftValue);
                                             return;
+                                        }
+                                        Logger.Log("[Refresh] second deferred jump, dScrollLeftValue {0} -> dScrollMaximumLeft {1}", ViewModel.dScrollLeftValue, ViewModel.dScrollMaximumLeft);
                                         ViewModel.dScrollLeftValue = ViewModel.dScrollMaximumLeft;
                                         ScrollBar_Scroll(null, null);
                                     })
@@ -247,12 +257,20 @@
 
         private void LayoutRoot_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            Logger.Log("[SizeChanged] width {0} -> {1}", e.PreviousSize.Width, e.NewSize.Width);
             if (!this.IsVisible)
+            {
+                Logger.Log("[SizeChanged] ignored, control is not visible");
                 return;
+            }
             // An instance that never ran Refresh ignores its size changes.
             if (s_LiveEditingSliderBar == this)
             {
                 this.Refresh();
+            }
+            else
+            {
+                Logger.Log("[SizeChanged] ignored, this instance is not the one that last ran Refresh");
             }
             
         }
